Changing a printer role's accommodation id, sezionale, any of the RT settings or its selection flag in code raises no change notification, while the other properties of StampantiRuoli do. Anything bound to those eight values can keep showing the old one. Every property of the record should announce its assignments in the same way, with names, types and starting values unchanged.

StampantiRuoli derives from ZENRELORModel, and its own header says that the first eleven properties store a field and call the inherited OnPropertyChanged, while the last eight are auto-implemented and do not. APuntoAddebito, just before the group, shows the notifying side. From IdStrutturaRicettiva down to swSelezione the setters only store the value, so an observer of the object has no way to learn that it has moved. Nothing in the types explains the split: Sezionale is an int? just as the property above it is.

The selection flag shows it best. Take a record with swSelezione at false and a view bound to it. When code assigns true, the present setter stores true and raises nothing, so the view probably keeps the box unticked until something else makes it read again. With the new setter the field becomes true and OnPropertyChanged("swSelezione") follows, so the binding can refresh. Likewise, assigning "9100" to RTPorta today changes only what the next read returns; afterwards the same read still returns "9100" and the name RTPorta is announced too. The view models keep these records in an ObservableCollection, which reports items coming and going but not a property changing inside an item, so the record has to speak for itself.

I could convert only swSelezione, since a selection flag is the likeliest to be flipped from code, but that would leave seven properties with the same silent behaviour and a header that still has to explain an exception. I therefore treat all eight alike, each with a private field and a call to the inherited method after the store. I pass the name as a string literal, as APuntoAddebito does, and I don't skip equal values, because that setter doesn't either. The bodies are simple enough to sit on one line each, which keeps the RT group readable as a group. The fields stand directly above the properties that use them.

Names, types and accessibility stay as they are, so existing reads and assignments compile as before. The fields for the nullable properties are nullable and start at null, and the bool starts at false, which matches what the auto-properties give. RTIndirizzoIP and RTPorta remain unparsed text. The one thing callers can notice is the extra notification, which also fires when a record is filled. If some handler treats any property change as an unsaved edit, ticking swSelezione would now count as one; that still has to be checked in the code that subscribes.

Two comments become false and need mending: the header sentence about the last eight, and the summary on swSelezione that says it calls no OnPropertyChanged. A test should subscribe to the record's change event, assign each of the eight properties once, and expect exactly one notification carrying that property's exact name, with the new value already readable inside the handler. The spelling matters most, since a mistyped literal would compile and leave the binding stale. It should also confirm that a fresh record reads null for the seven nullable ones and false for swSelezione.

@@ -1,8 +1,7 @@
 /*
  * Holds one StampantiRuoli record: Tipo, Descrizione, NomeStampante, optional links by id,
  * TipoDocumentoMagazzino, a pair of charge-point ids and a group of settings whose names start
- * with RT. The first eleven properties store their field and call the inherited OnPropertyChanged.
- * The last eight are auto-implemented and call no OnPropertyChanged.
+ * with RT. Every property stores its field and calls the inherited OnPropertyChanged.
  */
 using Controlli.Mine;
 using Libreria;
@@ -120,21 +119,29 @@
                 OnPropertyChanged("APuntoAddebito");
             }
         }
-        public int? IdStrutturaRicettiva { get; set; }
-        public int? Sezionale { get; set; }
-        public string? RTTipo { get; set; }
-        public string? RTModello { get; set; }
+        private int? idstrutturaricettiva;
+        private int? sezionale;
+        private string? rttipo;
+        private string? rtmodello;
+        private string? rtindirizzoip;
+        private string? rtporta;
+        private string? rtmatricola;
+        private bool swselezione;
+        public int? IdStrutturaRicettiva { get { return idstrutturaricettiva; } set { idstrutturaricettiva = value; OnPropertyChanged("IdStrutturaRicettiva"); } }
+        public int? Sezionale { get { return sezionale; } set { sezionale = value; OnPropertyChanged("Sezionale"); } }
+        public string? RTTipo { get { return rttipo; } set { rttipo = value; OnPropertyChanged("RTTipo"); } }
+        public string? RTModello { get { return rtmodello; } set { rtmodello = value; OnPropertyChanged("RTModello"); } }
         /// <summary>
         /// Kept as a string, like RTPorta below, so nothing here parses the value or checks its
         /// format or range.
         /// </summary>
-        public string? RTIndirizzoIP { get; set; }
-        public string? RTPorta { get; set; }
-        public string? RTMatricola { get; set; }
+        public string? RTIndirizzoIP { get { return rtindirizzoip; } set { rtindirizzoip = value; OnPropertyChanged("RTIndirizzoIP"); } }
+        public string? RTPorta { get { return rtporta; } set { rtporta = value; OnPropertyChanged("RTPorta"); } }
+        public string? RTMatricola { get { return rtmatricola; } set { rtmatricola = value; OnPropertyChanged("RTMatricola"); } }
         /// <summary>
-        /// Plain bool, false until set; as an auto-property it calls no OnPropertyChanged when it
-        /// changes.
+        /// Plain bool, false until set; like the other properties it calls OnPropertyChanged on
+        /// every assignment.
         /// </summary>
-        public bool swSelezione { get; set; }
+        public bool swSelezione { get { return swselezione; } set { swselezione = value; OnPropertyChanged("swSelezione"); } }
     }
 }
